On the bookshelf page, a book whose removal is already confirmed and still running can be removed again: the confirmation dialog opens a second time and the removal runs twice for the same book. A favorite mark changed during that time can also be lost when the replacement row arrives. While a removal runs, further removal requests for that book should be silently ignored, and other books should stay removable as now. If the reader changes the favorite mark meanwhile, the replacement row should show that latest choice. Removal and marking should otherwise behave as today.

Today OnBookListItemRemoveAction goes straight to the main thread and opens the confirmation dialog, whatever else is happening to the book. Confirming calls _removeFromBookListUseCase with the item's CourseId, and the row is only touched later, when the use case hands back a model and a further main-thread action runs. Between the confirmation and that action the old row stays in place, and nothing in the presenter records that its removal is already running.

That gap has two consequences. The first is a repeated removal: a second tap opens another dialog, and confirming it executes the use case again for the same id. The second concerns the favorite mark. Marking flips the flag on the old item and sends it to the briefcase use case, but the replacement row is mapped from the model the removal returns. If that model is probably read before the mark is stored, the new row shows the earlier state, and the reader sees their choice undone.

I want to track removals by book, not with one flag for the whole presenter. A single flag would be shorter, but it would also stop the reader from removing book B while book A is still being worked on, which is allowed now and perfectly reasonable. The natural key is CourseId, since that is what the use case receives; the item object is a weaker key, because a reloaded list probably holds a different object for the same book. I keep the ids as object, since all I need from them is equality. A book without an id is not tracked at all, otherwise every such book would share one slot and block the others.

The check belongs in two spots. Before the dialog opens, a running removal means there is nothing to ask, so the request simply ends. That alone is not enough, because two quick taps can open two dialogs before either is confirmed, so the confirmation itself has to claim the book and give up if the claim fails. I don't claim the book when the dialog opens: the call passes only an action for confirmation, so a cancelled dialog would leave the book claimed with no signal to release it.

The release goes at the start of the main-thread action that updates the row. New taps are also queued to the main thread, so none of them can be checked between the release and the row update, and releasing first means an exception while updating the row cannot leave the book blocked. The set has its own lock, because I don't want to assume which thread the dialog's confirmation arrives on, and I see no reason to tie it to the lock that guards the list.

For the mark, I remember the flag at the moment of confirmation and compare it when the replacement is ready. Only if it has changed in between do I copy the old item's value onto the new one. Copying it always would be simpler, but it would override whatever the model says even when the reader touched nothing, and the removal may legitimately return a different state. The briefcase call already goes out when the mark is tapped, so nothing needs to be sent again.

Take a book with id "42" that is not a favorite, whose removal is confirmed. A second tap on remove now opens the dialog again, and confirming it executes the use case with "42" twice; with the change the second tap does nothing, while a tap on "43" still opens its dialog. If the reader marks "42" as favorite during the removal and the returned model still maps to false, the new row today shows false. With the change the remembered value is false, the old item holds true, they differ, and the replacement gets true. If the mark is left alone, the two values match and the mapped value stands.

One thing has to be checked outside this code: whether the use case always invokes its callback, also when the removal fails. If it doesn't, that book stays blocked for the life of the presenter, where today the reader could try again. The presenter is registered as multi-instance, so a newly resolved one starts with no running removals, which limits the harm but doesn't excuse a missing callback.

A test should hold back the use case callback and pin down that a second request for the same id shows no dialog, that a second dialog opened earlier does not execute the use case again, and that another id is unaffected. After the callback runs, removal of the same id should be possible again. Two more cases cover the mark: changed during the removal it reaches the replacement, and unchanged it leaves the mapped value alone. A null model should still go through without touching any flag.

@@ -1,8 +1,10 @@
 /*
  * Book list presenter that shows every loaded book and handles removal and favorite marking
  * itself. Removal asks for confirmation, runs the remove use case, and then either drops the row
- * or puts in the replacement item the use case returns, under the shared list lock. Marking
- * toggles the item's favorite flag and sends it to the briefcase use case.
+ * or puts in the replacement item the use case returns, under the shared list lock. While a
+ * removal runs, further removal requests for the same book are ignored, and a favorite mark
+ * changed meanwhile carries over to the replacement item. Marking toggles the item's favorite
+ * flag and sends it to the briefcase use case.
  */
 #nullable enable
 using IxveTec.Configuration;
@@ -20,6 +22,10 @@
 {
     internal class BookshelfPagePresenterImpl : BookListPresenterImpl, IBookshelfPagePresenter
     {
+        // Course ids of the books whose removal is confirmed but not finished yet. The set is
+        // also its own lock object.
+        private readonly HashSet<object> _runningRemovals = new HashSet<object>();
+
         public BookshelfPagePresenterImpl(
             IResolver resolver,
             ILog log,
@@ -41,16 +47,30 @@
         {
             _executor.InvokeInMainThread(() =>
             {
+                if (IsRemovalRunning(item?.CourseId)) return;
+
                 _view?.ShowBookRemoveAskDialog(Strings.BookListRemoveAskDialogMessage, () =>
                 {
+                    var courseId = item?.CourseId;
+                    // Two dialogs may have been opened for one book before either was confirmed.
+                    if (!TryBeginRemoval(courseId)) return;
+                    var favoriteAtStart = item?.IsInFavorites;
+
                     // The callback's model replaces the row, and a null model removes the row.
-                    _removeFromBookListUseCase!.Execute(item?.CourseId, substitutive =>
+                    _removeFromBookListUseCase!.Execute(courseId, substitutive =>
                     {
                         //map model to UIItem
                         var newItem = MapToUIListItem(substitutive);
                         //and update list
                         _executor.InvokeInMainThread(() =>
                         {
+                            EndRemoval(courseId);
+
+                            // The model may be older than a mark changed during the removal, so
+                            // the user's latest choice wins.
+                            if (newItem != null && item != null && item.IsInFavorites != favoriteAtStart)
+                                newItem.IsInFavorites = item.IsInFavorites;
+
                             lock (_cachedBooksListLockObject)
                             {
                                 // FindListItemIndex takes the same lock again, which works because
@@ -70,6 +90,33 @@
             });
         }
 
+        private bool IsRemovalRunning(object? courseId)
+        {
+            lock (_runningRemovals)
+            {
+                return courseId != null && _runningRemovals.Contains(courseId);
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the book is already being removed. Books without an id are not tracked.
+        /// </summary>
+        private bool TryBeginRemoval(object? courseId)
+        {
+            lock (_runningRemovals)
+            {
+                return courseId == null || _runningRemovals.Add(courseId);
+            }
+        }
+
+        private void EndRemoval(object? courseId)
+        {
+            lock (_runningRemovals)
+            {
+                if (courseId != null) _runningRemovals.Remove(courseId);
+            }
+        }
+
         protected override void OnBookListItemMarkClick(UIListItem item)
         {
             _executor.InvokeInMainThread(() =>
